When one-shot proxy headers are applied to a response, the outcome depends on details that should not matter. A proxy header whose name differs from the response's only in letter case is ignored. A response with an empty header collection gets none of the proxy headers, though one with no collection gets them all. The overrides are also written into the response object, so they reappear if it is converted again. Match names regardless of case while keeping the response's spelling, treat empty like missing, and leave the response's own headers untouched. Proxy headers the response lacks should still be dropped.

The overload that takes proxy headers starts from the response's own header dictionary and adjusts it before flattening it into the "Name: value" string. If that dictionary is null, it copies the proxy headers and uses them all. Otherwise it goes through the proxy headers and, for each key the response already contains, assigns the proxy value. The documented rule is sound: override what is there, drop what is not, and use everything when the response has no headers. The trouble lies in how three parts of it are carried out.

The first is name matching. ContainsKey follows the comparer the response dictionary was built with, and for an ordinary string dictionary that means exact case. HTTP header names are case-insensitive, so an interceptor author who writes content-type expects it to override Content-Type. Take a response with Content-Type: text/html and Cache-Control: max-age=60, and a proxy header content-type: text/plain. With the default comparer the lookup fails, and the string handed to WebView2 is "Content-Type: text/html\r\nCache-Control: max-age=60". The override vanishes without a sign that anything was skipped.

The second is the meaning of "no headers". The summary says all proxy headers are used when the response has none, but the code tests only for null. A response with an empty dictionary goes into the override branch, where no key can ever match, so a proxy header A: 1 yields an empty string. Null and empty describe the same response from the page's point of view, and the wording of the summary already covers both. The code should follow it.

The third is ownership. The variable being modified is the same object as response.Headers, so each override is written into the caller's response. The header comment calls these one-shot headers, yet they outlive the call. With a response of A: 1 and B: 2 and a proxy value of 9 for B, the first conversion gives "A: 1\r\nB: 9" as intended. Converting the same object afterwards without proxy headers gives "A: 1\r\nB: 9" again instead of "A: 1\r\nB: 2". The null branch does take care to build a separate dictionary, which suggests that keeping the two sides apart is the intent.

All three go away if the headers to send are computed as a new sequence rather than by editing the dictionary in place. I walk the response's headers and choose a value for each name, taking the proxy's when there is one and the response's otherwise. That turns the present loop inside out: it is driven by the response, not by the proxy. Dropping unmatched proxy headers then needs no test at all, since a name absent from the response is never visited. The order of the output remains that of the response dictionary, as it is today.

The smaller alternative is to copy response.Headers into a dictionary built with an ordinal case-insensitive comparer and leave the loop alone. That handles the leak and the casing, but the constructor throws an ArgumentException when the response holds two names that differ only in case, which a default dictionary allows. Such a response converts without trouble now, and I do not want to make it fail. Asking whoever builds the responses to choose a better comparer would move the burden outward and leave the converter just as fragile.

For picking the value, I try the exact spelling first with TryGetValue and only then scan for a match that ignores case. The order matters if the proxy settings hold both Content-Type and content-type: a response with Content-Type receives the value stored under precisely that name, which is what it gets at present. The scan is linear per header, but header sets are small and a second lookup structure is not worth its weight. Ordinal comparison is right here, because header names are protocol tokens and should not depend on the user's culture.

The emitted name is always the response's own. In the text/html example the new result is "Content-Type: text/plain\r\nCache-Control: max-age=60", with the capital letters kept. There is one corner where more changes than before: if a response holds both X-A and x-a and the proxy supplies only x-a, both lines now take the proxy value, whereas today only the exact one does. Since both are the same header to HTTP, I consider that the consistent reading.

An empty or missing response collection returns the proxy headers directly. No copy is needed there, because the sequence is only read while the string is being built and nothing writes to it. When the proxy argument is null, the response headers pass through as they are, so that path yields the same string as now, including the empty string when there are no headers on either side.

Both overloads carry the same null check and join expression, and this is a good moment to put the flattening in one private place, so that the format cannot drift between them. The overload without proxy headers keeps its output exactly. The public signatures stay as they are, and nothing new becomes visible outside the class. The summary needs to mention case and the empty collection, and the comment at the top should say that the overrides never reach the library's response object.

The one thing a caller could miss is the side effect itself. Code that reads response.Headers after the conversion and expects to find the proxy values would now see the original ones. That seems unlikely given the one-shot purpose, but the request handler in WebBrowser still has to be checked for it.

Tests should pin the flattened string for a differently cased match, an exact match, an unmatched proxy header, a null and an empty response collection, and a null proxy argument. One more should convert the same response twice, first with overrides and then without, and assert that the second string carries the response's own values. A case with two spellings on the proxy side is worth adding too, to hold the preference for the exact name.

@@ -3,7 +3,8 @@
  * both directions, and response objects to WebView2 responses. The response converters flatten the
  * header dictionary into the single "Name: value" string, joined by CRLF, that
  * CreateWebResourceResponse takes. The overload with proxy headers is the one the request handler
- * in WebBrowser uses to apply one-shot headers from an interceptor's settings.
+ * in WebBrowser uses to apply one-shot headers from an interceptor's settings. Those headers only
+ * reach the WebView2 response; the library's response object keeps the headers it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
     }
     public static class WebResourceResponseBaseExtensions
     {
+        /// <summary>
+        /// Joins the headers in the order given. Null or an empty collection gives an empty string.
+        /// </summary>
+        private static string FlattenHeaders(IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            return headers == null ? "" : string.Join("\r\n", headers.Select(h => h.Key + ": " + h.Value));
+        }
+
         public static CoreWebView2WebResourceResponse ToCoreWebView2Response(this WebResourceResponse response, CoreWebView2Environment environment)
         {
             // WebView2 expects headers as one string; an empty string is sent when there are
@@ -69,42 +78,55 @@
             return environment.CreateWebResourceResponse(response.Contents,
                                                          response.StatusCode,
                                                          response.ReasonPhrase,
-                                                         response.Headers == null ? "" : string.Join("\r\n", response.Headers.Select(h => h.Key + ": " + h.Value)));
+                                                         FlattenHeaders(response.Headers));
         }
         /// <summary>
-        /// Proxy headers only override values for keys the response already has. Example: response
-        /// {A: 1, B: 2} with proxy {B: 9, C: 3} yields "A: 1\r\nB: 9", and C is dropped. Only when
-        /// the response has no headers are all proxy headers used as they stand.
+        /// Proxy headers only override values for names the response already has, whatever their
+        /// letter case; the response's spelling is kept. Example: response {A: 1, B: 2} with proxy
+        /// {b: 9, C: 3} yields "A: 1\r\nB: 9", and C is dropped. Only when the response has no
+        /// headers (null or empty) are all proxy headers used as they stand. The response's own
+        /// headers are not modified.
         /// </summary>
         public static CoreWebView2WebResourceResponse ToCoreWebView2Response(this WebResourceResponse response, CoreWebView2Environment environment,
                                                                               Dictionary<string, string> proxyHeaders)
         {
-            var responseHeaders = response.Headers;
-            if (proxyHeaders != null)
-            {
-                if (responseHeaders == null)
-                {
-                    // A new dictionary is built from the proxy headers, so later changes to either
-                    // one do not affect the other.
-                    responseHeaders = new Dictionary<string, string>(proxyHeaders);
-                }
-                else
-                {
-                    foreach(var proxyHeader in proxyHeaders)
-                    {
-                        if (responseHeaders.ContainsKey(proxyHeader.Key))
-                        {
-                            responseHeaders[proxyHeader.Key] = proxyHeader.Value;
-                        }
-                    }
-                }
-            }
+            var headers = MergeHeaders(response.Headers, proxyHeaders);
 
             // With no response headers and no proxy headers, the header string is empty.
             return environment.CreateWebResourceResponse(response.Contents,
                                                          response.StatusCode,
                                                          response.ReasonPhrase,
-                                                         responseHeaders == null ? "" : string.Join("\r\n", responseHeaders.Select(h => h.Key + ": " + h.Value)));
+                                                         FlattenHeaders(headers));
+        }
+
+        /// <summary>
+        /// Works out the headers to send, in the response's order, without writing to either side.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> MergeHeaders(IEnumerable<KeyValuePair<string, string>> responseHeaders,
+                                                                              Dictionary<string, string> proxyHeaders)
+        {
+            if (proxyHeaders == null)
+                return responseHeaders;
+
+            if (responseHeaders == null || !responseHeaders.Any())
+                return proxyHeaders;
+
+            return responseHeaders.Select(h => new KeyValuePair<string, string>(h.Key, ResolveHeaderValue(h, proxyHeaders)));
+        }
+
+        private static string ResolveHeaderValue(KeyValuePair<string, string> header, Dictionary<string, string> proxyHeaders)
+        {
+            // The exact spelling wins if the proxy headers hold several spellings of one name.
+            if (proxyHeaders.TryGetValue(header.Key, out var exactValue))
+                return exactValue;
+
+            foreach (var proxyHeader in proxyHeaders)
+            {
+                if (string.Equals(proxyHeader.Key, header.Key, StringComparison.OrdinalIgnoreCase))
+                    return proxyHeader.Value;
+            }
+
+            return header.Value;
         }
     }
 }
